The weather widget on the main menu shows humidity, wind and the large icon only for today. The three forecast cells give just a small icon and a temperature range, and tapping them does nothing. Anyone planning the next few days cannot see wind or humidity for those days. Tapping a forecast cell should show that day's full details in the large part of the widget and mark which cell is showing. Tapping the same cell again, or the large icon, should return to today. The choice should survive the activity being recreated and stay in place when the weather is refreshed.

Today UpdateWeatherWidget fills the large part of the widget from `_weatherdays[0]` only: the 50 dp icon, the humidity text, the truncated min and max temperatures and the wind direction with its speed. The three small cells are filled by SetWeatherDay for indexes 1 to 3, with the temperature, a 25 dp icon and an abbreviated weekday. Every WeatherDay entry has Humidity, WindDegree and WindSpeed, yet the screen never shows them for any day but index 0. Nothing is wired to the cells or to the large icon. The cause is a display choice, not missing data.

I want the large area to stand for a selected day instead of a fixed index 0. A single integer, `_selectedDay`, is enough to hold that state. 0 means today and 1 to 3 are the forecast cells. The four lines that fill the large area move into a method that takes a day index, ShowWeatherDetails. UpdateWeatherWidget then calls it with `_selectedDay` instead of hard-coding index 0. The comments about the 50 dp conversion and the int truncation go with those lines. They stay true because the expressions are the same and only read from a local `weatherDay`.

Selection is handled by SelectWeatherDay. If the tapped index equals the current selection, the selection falls back to 0, so a second tap on the same cell acts as a toggle back to today. The large icon calls it with 0. Tapping the icon while today is already selected only redraws the same values, which is harmless. After changing the index, the method redraws the large area and updates the highlight.

SelectWeatherDay also needs a real guard, not a cosmetic one. OnCreate makes `linear_layout_weather_widget` Visible before the background GetWeatherInfo has run. So the large icon can be tapped while `_weatherdays` is still null, and a tap would throw. When the list does not hold exactly Constants.NumberOfWeatherDays entries, UpdateWeatherWidget hides the widget. Even so, a click queued before that must not index past the list. The method therefore returns early unless the list exists and has that count. This is the same condition UpdateWeatherWidget already uses to decide whether to show the forecast.

To mark the selected day I considered reusing `_currentDate`, which already holds a formatted date. But that view is the fallback shown when the weather is incomplete, and UpdateWeatherWidget sets it Gone and alpha 0 in the complete case. Bringing it back would break that hand-off. Dimming the cells that are not selected needs no new views. With today selected, all three cells stay at alpha 1, so the widget looks the same as now until the user taps. With a forecast day selected, the other two cells drop to a constant alpha of 0.4.

Each cell is built from three separate views: `text_view_widget_temp_N`, `image_view_widget_image_N` and `text_view_widget_current_date_N`. They all need the click handler and the alpha change. A helper returns the three ids for a day number, so the click wiring and the highlight share one mapping. I write it as an if/else chain rather than a switch, because I do not want to depend on the generated Resource.Id members being compile-time constants. Setting a Click handler on an ImageView or TextView makes it clickable, so no layout change is needed.

The click wiring goes at the end of ButtonBindings, next to where `_widget`, `_currentDate` and `_updateWeatherContainer` are cached. It follows the existing `using (var ... = FindViewById(...)) { ... Click += ... }` pattern. The lambda only captures an int copied out of the loop (`selectedDay`), not the loop variable and not the disposed wrapper. The summary of ButtonBindings changes to mention the selectable cells.

For persistence, OnSaveInstanceState writes `_selectedDay` under a private key, and OnCreate reads it back when the bundle is not null. The restore happens right after base.OnCreate, before the background load is started. So the continuation that calls UpdateWeatherWidget already sees the restored index. The activity is portrait-only, so this mostly matters when the process is killed in the background and restored. It is cheap and keeps the user's choice. This is only instance state, not stored data or a server format.

Edge cases. A restored value outside 0 to 3 should not reach `_weatherdays[dayNo]`. UpdateWeatherWidget clamps it back to 0 before drawing, with ForecastDayCount of 3 as the upper bound, matching the three SetWeatherDay calls. In the incomplete-data branch, where the flag IsWeatherUpToDate is set to false, `_selectedDay` is reset to 0. The next complete load then starts from today rather than from a day the user picked in data that was never shown.

A refresh through the update-weather button reloads the list and calls UpdateWeatherWidget(true). That now redraws the large area from `_selectedDay`, so a chosen day stays chosen after the fade-in. Because the index means "days after today", not a specific date, this matches how SetWeatherDay already labels the cells.

A worked example with a complete list. At start `_selectedDay` is 0, so the large area shows `_weatherdays[0]` and cells 1, 2 and 3 have alpha 1, exactly as now. Suppose the user taps the icon of cell 2. SelectWeatherDay(2) sets `_selectedDay` to 2. The large icon, humidity, temperature and wind are then filled from `_weatherdays[2]`. If that entry has WindDegree 100, the wind text uses the east name, since 100/45 + 0.5 floors to 2. Cells 1 and 3 drop to alpha 0.4 and cell 2 stays at 1. Tapping cell 2 again turns SelectWeatherDay(2) into a selection of 0, which restores today's values and full alpha on all cells. Today, both taps do nothing.

A second example covers loading. A tap on the large icon before GetWeatherInfo has assigned `_weatherdays` returns early under the new code. Under the present code the icon is not clickable at all, so nothing changes for the user there. Suppose a refresh returns fewer entries than Constants.NumberOfWeatherDays while day 3 is selected. The else branch hides the widget and sets `_selectedDay` to 0, and any later tap on a cell is ignored by the count check.

Nothing else in the program has to change. The activity is still started through StartActivity(typeof(MainMenuActivity)) and through an Intent to it from the language settings dialog. Neither passes any state related to this feature, and the restore only reads the saved-instance bundle. All new members are private.

A test should pin down several things. The initial state is today with no dimming. Tapping a forecast cell shows that entry's humidity, wind and temperature in the large views and dims only the other cells. A second tap on the same cell, and a tap on the large icon, both return to index 0. A saved and restored selection is redrawn after the background load. An incomplete list resets the selection, and taps before the load completes are ignored without an exception.

@@ -61,9 +61,26 @@
 		private TextView _currentDate;
 		private RelativeLayout _updateWeatherContainer;
 
+		/// <summary>
+		/// Index into _weatherdays of the day whose details fill the large part of the widget. 0 is
+		/// today and 1 to 3 are the forecast cells. Kept across activity recreation.
+		/// </summary>
+		private int _selectedDay;
+
+		private const string SelectedWeatherDayKey = "selected_weather_day";
+		private const int ForecastDayCount = 3;
+		private const float UnselectedDayAlpha = 0.4f;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 		    base.OnCreate(bundle);
+
+		    // Restores the weather day the user picked before the activity was recreated. This runs
+		    // before the background load, so the first widget update already uses it.
+		    if (bundle != null)
+		    {
+		        _selectedDay = bundle.GetInt(SelectedWeatherDayKey, 0);
+		    }
 
 		    // Loads the shared click animation into the DataManager singleton so other screens can
 		    // reuse it.
@@ -140,6 +157,12 @@
 			LocationListenerSingleton.Instance.RemoveUpdates();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedWeatherDayKey, _selectedDay);
+		}
+
 		/// <summary>
 		/// Called by the base activity when the login state changes; updates only this screen's
 		/// account-related views.
@@ -171,12 +194,19 @@
 		/// Shows the forecast only when the list holds exactly Constants.NumberOfWeatherDays
 		/// entries. Otherwise it shows the date and the update-weather button instead. When
 		/// transition is true, only the widget's alpha is animated from its current value, and the
-		/// other two views are already Gone.
+		/// other two views are already Gone. The large part of the widget shows the selected day,
+		/// which is today unless the user tapped a forecast cell.
 		/// </summary>
 		private void UpdateWeatherWidget(bool transition = false)
 		{
 			if (_weatherdays.Count == Constants.NumberOfWeatherDays)
 			{
+			    // A restored or earlier selection outside the forecast range falls back to today.
+			    if (_selectedDay < 0 || _selectedDay > ForecastDayCount)
+			    {
+			        _selectedDay = 0;
+			    }
+
 			    _widget.Visibility = ViewStates.Visible;
                 _currentDate.Visibility = ViewStates.Gone;
                 _updateWeatherContainer.Visibility = ViewStates.Gone;
@@ -192,15 +222,9 @@
                     _updateWeatherContainer.Alpha = 0f;
 			    }
 
-				// Icon width and height are both 50 dp. The first call converts with the
-				// application's density read directly and the second with the cached _scale, which
-				// is the same value.
-				FindViewById<ImageView>(Resource.Id.image_view_weather_icon).SetImageBitmap(Helpers.LoadScaledDownBitmapForDisplay(null, this.Resources, GetWeatherIcon(_weatherdays[0].WeatherId), MapHelpers.toDP(50, Application.Context.Resources.DisplayMetrics.Density), MapHelpers.toDP(50, _scale)));
-				FindViewById<TextView>(Resource.Id.text_view_humidity).Text = string.Format(GetString(Resource.String.humidity), _weatherdays[0].Humidity);
-				// Temperatures are cast to int, which truncates toward zero: 23.8 becomes 23 and
-				// -1.6 becomes -1.
-				FindViewById<TextView>(Resource.Id.text_view_temperature).Text = string.Format(GetString(Resource.String.temperature), (int) _weatherdays[0].TemperatureMin, (int) _weatherdays[0].TemperatureMax);
-				FindViewById<TextView>(Resource.Id.text_view_wind).Text = string.Format(GetString(Resource.String.wind), GetWindDirection(_weatherdays[0].WindDegree), _weatherdays[0].WindSpeed);
+				// The large part shows the selected day, and the forecast cells mark which one it is.
+				ShowWeatherDetails(_selectedDay);
+				HighlightSelectedDay();
 
                 // weather widget days
 			    SetWeatherDay(FindViewById<TextView>(Resource.Id.text_view_widget_temp_1), FindViewById<ImageView>(Resource.Id.image_view_widget_image_1), FindViewById<TextView>(Resource.Id.text_view_widget_current_date_1), 1);
@@ -211,6 +235,9 @@
 			{
 			    // Marks the stored weather as stale in the shared DataManager.
 			    DataManager.Instance.IsWeatherUpToDate = false;
+			    // Without a full forecast there is nothing to select, so the next complete load
+			    // starts at today.
+			    _selectedDay = 0;
 			    _widget.Visibility = ViewStates.Gone;
                 _currentDate.Visibility = ViewStates.Visible;
                 _updateWeatherContainer.Visibility = ViewStates.Visible;
@@ -219,6 +246,83 @@
                 _currentDate.Alpha = 1f;
                 _updateWeatherContainer.Alpha = 1f;
 			}
+		}
+
+		/// <summary>
+		/// Fills the large part of the widget (icon, humidity, temperature and wind) from the
+		/// entry at dayNo, where 0 is today and 1 to 3 are the following days.
+		/// </summary>
+		private void ShowWeatherDetails(int dayNo)
+		{
+			var weatherDay = _weatherdays[dayNo];
+
+			// Icon width and height are both 50 dp. The first call converts with the
+			// application's density read directly and the second with the cached _scale, which
+			// is the same value.
+			FindViewById<ImageView>(Resource.Id.image_view_weather_icon).SetImageBitmap(Helpers.LoadScaledDownBitmapForDisplay(null, this.Resources, GetWeatherIcon(weatherDay.WeatherId), MapHelpers.toDP(50, Application.Context.Resources.DisplayMetrics.Density), MapHelpers.toDP(50, _scale)));
+			FindViewById<TextView>(Resource.Id.text_view_humidity).Text = string.Format(GetString(Resource.String.humidity), weatherDay.Humidity);
+			// Temperatures are cast to int, which truncates toward zero: 23.8 becomes 23 and
+			// -1.6 becomes -1.
+			FindViewById<TextView>(Resource.Id.text_view_temperature).Text = string.Format(GetString(Resource.String.temperature), (int) weatherDay.TemperatureMin, (int) weatherDay.TemperatureMax);
+			FindViewById<TextView>(Resource.Id.text_view_wind).Text = string.Format(GetString(Resource.String.wind), GetWindDirection(weatherDay.WindDegree), weatherDay.WindSpeed);
+		}
+
+		/// <summary>
+		/// Shows the details of dayNo in the large part of the widget. Tapping the cell that is
+		/// already selected goes back to today. Does nothing until a complete forecast has been
+		/// loaded, because the widget is visible before the first database read finishes.
+		/// </summary>
+		private void SelectWeatherDay(int dayNo)
+		{
+			if (_weatherdays == null || _weatherdays.Count != Constants.NumberOfWeatherDays)
+			{
+				return;
+			}
+
+			if (dayNo == _selectedDay)
+			{
+				dayNo = 0;
+			}
+
+			_selectedDay = dayNo;
+			ShowWeatherDetails(_selectedDay);
+			HighlightSelectedDay();
+		}
+
+		/// <summary>
+		/// Dims the forecast cells that are not selected. With today selected all three cells stay
+		/// fully opaque.
+		/// </summary>
+		private void HighlightSelectedDay()
+		{
+			for (var dayNo = 1; dayNo <= ForecastDayCount; dayNo++)
+			{
+				var alpha = _selectedDay == 0 || _selectedDay == dayNo ? 1f : UnselectedDayAlpha;
+				foreach (var viewId in GetWeatherDayViewIds(dayNo))
+				{
+					FindViewById(viewId).Alpha = alpha;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The temperature, icon and day label views that make up the forecast cell for dayNo.
+		/// </summary>
+		private int[] GetWeatherDayViewIds(int dayNo)
+		{
+			if (dayNo == 1)
+			{
+				return new[] { Resource.Id.text_view_widget_temp_1, Resource.Id.image_view_widget_image_1, Resource.Id.text_view_widget_current_date_1 };
+			}
+			else if (dayNo == 2)
+			{
+				return new[] { Resource.Id.text_view_widget_temp_2, Resource.Id.image_view_widget_image_2, Resource.Id.text_view_widget_current_date_2 };
+			}
+			else if (dayNo == 3)
+			{
+				return new[] { Resource.Id.text_view_widget_temp_3, Resource.Id.image_view_widget_image_3, Resource.Id.text_view_widget_current_date_3 };
+			}
+			return new int[0];
 		}
 
 		/// <summary>
@@ -336,7 +440,7 @@
         /// <summary>
         /// Wires each menu tile to bring its activity to the front, and wires the weather-refresh,
         /// login and logout buttons. It also caches the three views that UpdateWeatherWidget
-        /// switches between.
+        /// switches between, and makes the forecast cells and the large weather icon selectable.
         /// </summary>
         private void ButtonBindings()
         {
@@ -444,6 +548,24 @@
             _widget = FindViewById<LinearLayout>(Resource.Id.linear_layout_weather_widget);
             _currentDate = FindViewById<TextView>(Resource.Id.text_view_current_date);
             _updateWeatherContainer = FindViewById<RelativeLayout>(Resource.Id.relative_layout_container_update_weather);
+
+            // Tapping a forecast cell shows that day's details in the large part of the widget, and
+            // tapping the large icon returns to today.
+            for (var dayNo = 1; dayNo <= ForecastDayCount; dayNo++)
+            {
+                var selectedDay = dayNo;
+                foreach (var viewId in GetWeatherDayViewIds(dayNo))
+                {
+                    using (var dayView = FindViewById(viewId))
+                    {
+                        dayView.Click += (sender, args) => SelectWeatherDay(selectedDay);
+                    }
+                }
+            }
+            using (var weatherIcon = FindViewById(Resource.Id.image_view_weather_icon))
+            {
+                weatherIcon.Click += (sender, args) => SelectWeatherDay(0);
+            }
         }
 
 		private void UiLogout()
